ReadDVDInfo copies everything it learns about a disc in one run, and the first exception silently ends that run. A country code with fewer than two entries, for instance, leaves the decoder, audio, subpicture and parental properties holding whatever they held before, possibly from the previous disc, although none of them depends on it. A failure in one area of the DVD information should cost only the rest of that area, and the others should still be filled in. The method must still never throw. The two audio language extension texts should also be unable to drift apart.

ReadDVDInfo calls ReadDVDInfoMain and then copies values out of iTKNyAcUuV into the public DVD properties, all inside a single try. The comment at its head states the consequence plainly: a throw from any read ends the copy at that point, earlier properties keep their new values and later ones keep whatever they held. Since the catch is silent, the caller has no sign that it is looking at a mixture.

The clearest trigger is the country code. The code reads Disc_CountryCode[0] and Disc_CountryCode[1] without checking, so a null or short array throws. Directly after those two reads come the decoder capabilities, then the audio stream values, the subpicture values and the parental level. None of them needs a country code, yet all of them are lost with it. The parental level suffers most, because it is assigned last and so depends on every earlier step having worked.

One answer is to test the array length before reading the two bytes. That closes one hole and leaves the structure as it is. The menu audio language, for example, goes through Language_ISO639_2.EnglishName, and whether that tolerates every raw value still has to be checked. I prefer to limit what any failure can take with it, whatever its source, over guessing which read fails next.

The other extreme is a try around each property. That loses the least on a failure but buries a plain list of assignments in exception handling. The copy already falls into natural groups: menu languages with the VMG flags and video attributes, menu audio, disc, decoder capabilities, audio streams, subpicture streams, and parental level. Values in one group tend to be available together, so the group is the sensible unit to lose.

I therefore give each of the seven groups a private method with its own try and silent catch, and ReadDVDInfo calls them in the order in which the values are copied today. I considered passing delegates to one shared wrapper that holds the catch, but named methods read better in a stack trace and keep the existing assignments as they stand. The repeated catch blocks are the price, and they follow the handling the method already uses.

ReadDVDInfoMain needs separate treatment. Today, if it throws, nothing is copied at all. I keep exactly that by giving it its own try whose catch returns before the first group. Carrying on would be worse than stopping, because the groups would then copy from an object in an unknown state. So the new independence applies between the groups, never between the read and the copy.

Take a disc whose Disc_CountryCode has one element and whose ParentalLevel differs from the value left in DVD_ParentalLevel. Under the present lines DVD_Disc_CountryCode_Byte0 is set, the read at index 1 throws, and DVD_DecoderCaps_AudioCaps, DVD_Audio_StreamsCount, DVD_Subpicture_StreamsCount and DVD_ParentalLevel all keep their old contents. Under the new lines DVD_Disc_CountryCode_Byte0 is set in the same way and the same read throws, but only CopyDVDDiscInfo ends there. The four groups after it run, and DVD_ParentalLevel receives the new value.

In that example DVD_Disc_CountryCode_Byte1 still holds its earlier value, and I leave that alone deliberately. Clearing a group before copying it would be a second change in what callers see, since today a failed read preserves old values. It would also require choosing an empty value for every property, some of which are numbers where zero is a legitimate reading. What shrinks here is the extent of the stale data; the rule for a value that cannot be read stays as it is.

Splitting the method also affects its locals. Five variables are declared at the top and assigned much further down. Once the groups are methods, the compression code, the audio format and its text, and the disc side each belong to exactly one group, so I declare them where they are first assigned. The fifth, dvdAudioLangExt, exists only to feed the menu language extension switch.

That switch appears twice: once for the menu audio and once for the default audio language, with the same five texts and the same empty fallback. A comment even warns that a change of wording has to be made in both. With the two uses about to live in separate methods, that warning becomes easier to miss, so this is the moment to hold the mapping once. A static method takes the DvdAudioLangExt value and returns the text, and both groups assign its result.

The texts themselves do not move. DirectorComments1 gives "Director comments 1" in both properties under the present lines, and gives the same through the shared method. A value outside the five named ones gives an empty string in both cases, before and after. I leave the other mappings inside their groups, because each of them is used in a single place and pulling them out would not help with either problem.

If iTKNyAcUuV itself were null after ReadDVDInfoMain returns, every group would throw on its first read and swallow the exception. The outcome is the same as today, with no property changed and nothing thrown, at the cost of several caught exceptions in place of one. I accept that, because an extra check would only bring back a special case that the catches already cover. ReadDVDInfo keeps its signature, and on a disc where every read succeeds it assigns the same values in the same sequence. The MediaInfoNV in the tools project has a ReadDVDInfo of its own, which I leave untouched.

The comments need care, because several describe the single try. The summary of ReadDVDInfo should tell callers that the parts are independent and that a part which fails may be left incomplete. The remark at the country code must say that only the rest of the disc part is lost, and the remark at the parental level can no longer claim that every earlier step succeeded. The Localizable attribute on ReadDVDInfo presumably concerns its fixed English texts, so I repeat it on the new methods that hold such texts.

A test should pin down the short country code first: with one element in the array, the first byte, the decoder rates, the audio count, the subpicture count and the parental level are all new, and only the second byte is old. A null array should behave the same except that the first byte is old as well. A second case makes ReadDVDInfoMain throw and checks that no property changes and nothing escapes. A third runs all five language extensions and one unlisted value through both properties and expects identical text. Feeding such values in probably needs some access to iTKNyAcUuV from the test, which still has to be checked.

@@ -9,29 +9,44 @@
     public partial class MediaInfoNV
     {
         /// <summary>
-        /// Fills the fields with the DVD information.
+        /// Fills the fields with the DVD information. The menu, disc, decoder, audio, subpicture
+        /// and parental parts are copied independently: when a value in one part cannot be read,
+        /// the rest of that part keeps its previous values and the other parts are still filled.
         /// </summary>
         [System.ComponentModel.Localizable(false)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadDVDInfo()
         {
-            // Each local holds one enum value for a switch below. audioFormat collects the format
-            // text so that its property is assigned only once, after its switch.
-            string audioFormat;
-            DirectShowLib.Dvd.DvdVideoCompression dvdVideoCompression;
-            DirectShowLib.Dvd.DvdAudioFormat dvdAudioCaption;
-            DirectShowLib.Dvd.DvdAudioLangExt dvdAudioLangExt;
-            DirectShowLib.Dvd.DvdDiscSide dvdDiscSide;
-
-            // Everything below sits in one try. A throw from ReadDVDInfoMain or from any read of
-            // iTKNyAcUuV ends the copy at that point: properties assigned earlier keep their new
-            // values, and all later ones keep whatever they held before.
-            try
-            {
-                // ReadDVDInfoMain runs before any copy, so every value read below reflects the
-                // state after it returns.
+            // ReadDVDInfoMain runs before any copy. When it throws, nothing is copied and every
+            // property keeps the value it held before the call.
+            try
+            {
                 ReadDVDInfoMain();
-
+            }
+            catch
+            {
+                return;
+            }
+
+            // Each call copies one part of iTKNyAcUuV and has its own catch, so a throw in one
+            // part does not stop the parts after it.
+            CopyDVDMenuVideoInfo();
+            CopyDVDMenuAudioInfo();
+            CopyDVDDiscInfo();
+            CopyDVDDecoderInfo();
+            CopyDVDAudioInfo();
+            CopyDVDSubpictureInfo();
+            CopyDVDParentalInfo();
+        }
+
+        /// <summary>
+        /// Copies the menu default language, the VMG flags and the VMG video attributes.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void CopyDVDMenuVideoInfo()
+        {
+            try
+            {
                 // The menu default language is copied in both forms, the raw value and its S
                 // string, exactly as iTKNyAcUuV provides them, with no conversion here.
                 this.DVD_Menu_DefaultLanguage = this.iTKNyAcUuV.Menu_DefaultLanguage;
@@ -53,7 +68,7 @@
                 // Compression codes map to fixed labels; for example, Mpeg2 gives "MPEG2". Any
                 // value other than Other, Mpeg1 or Mpeg2 gives an empty string rather than a
                 // number, so an empty property means an unlisted code.
-                dvdVideoCompression = this.iTKNyAcUuV.Menu_VMG_Attributes.VideoAttributes.compression;
+                DirectShowLib.Dvd.DvdVideoCompression dvdVideoCompression = this.iTKNyAcUuV.Menu_VMG_Attributes.VideoAttributes.compression;
                 switch (dvdVideoCompression)
                 {
                     case DirectShowLib.Dvd.DvdVideoCompression.Other:
@@ -78,7 +93,21 @@
                 this.DVD_Menu_VMG_Attributes_VideoAttributes_SourceResolutionY = this.iTKNyAcUuV.Menu_VMG_Attributes.VideoAttributes.sourceResolutionY;
                 this.DVD_Menu_VMG_Attributes_VideoAttributes_IsSourceLetterboxed = this.iTKNyAcUuV.Menu_VMG_Attributes.VideoAttributes.isSourceLetterboxed;
                 this.DVD_Menu_VMG_Attributes_VideoAttributes_IsFilmMode = this.iTKNyAcUuV.Menu_VMG_Attributes.VideoAttributes.isFilmMode;
-
+            }
+            catch
+            {
+                // do nothing - keep going
+            }
+        }
+
+        /// <summary>
+        /// Copies the VMG audio attributes of the menu.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void CopyDVDMenuAudioInfo()
+        {
+            try
+            {
                 // AppMode maps to "None", "Karaoke", "Surround" or "Other", and any other value
                 // becomes an empty string. AppModeData is then copied raw, whatever the mode is.
                 DirectShowLib.Dvd.DvdAudioAppMode appMode = this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.AppMode;
@@ -104,7 +133,9 @@
 
                 // Audio format names use the same fallback. For example, Mpeg2Drc yields "MPEG2
                 // DRC", and an unlisted value yields an empty string.
-                dvdAudioCaption = this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.AudioFormat;
+                // audioFormat collects the text so that the property is assigned only once.
+                string audioFormat;
+                DirectShowLib.Dvd.DvdAudioFormat dvdAudioCaption = this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.AudioFormat;
                 switch (dvdAudioCaption)
                 {
                     case DirectShowLib.Dvd.DvdAudioFormat.Ac3:
@@ -146,32 +177,8 @@
                 // Language_ISO639_2.EnglishName. The raw value is also kept in the property above.
                 this.DVD_Menu_VMG_Attributes_AudioAttributes_LanguageS = Language_ISO639_2.EnglishName(this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.Language);
 
-                // Language extensions map to short phrases such as "Director comments 1". The same
-                // mapping is repeated below for the default audio language, so a change to the
-                // wording must be made in both switches to keep them consistent.
-                dvdAudioLangExt = this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.LanguageExtension;
-                switch (dvdAudioLangExt)
-                {
-                    case DirectShowLib.Dvd.DvdAudioLangExt.NotSpecified:
-                        this.DVD_Menu_VMG_Attributes_AudioAttributes_LanguageExtension = "Not specified";
-                        break;
-                    case DirectShowLib.Dvd.DvdAudioLangExt.Captions:
-                        this.DVD_Menu_VMG_Attributes_AudioAttributes_LanguageExtension = "Captions";
-                        break;
-                    case DirectShowLib.Dvd.DvdAudioLangExt.VisuallyImpaired:
-                        this.DVD_Menu_VMG_Attributes_AudioAttributes_LanguageExtension = "Visually impaired";
-                        break;
-                    case DirectShowLib.Dvd.DvdAudioLangExt.DirectorComments1:
-                        this.DVD_Menu_VMG_Attributes_AudioAttributes_LanguageExtension = "Director comments 1";
-                        break;
-                    case DirectShowLib.Dvd.DvdAudioLangExt.DirectorComments2:
-                        this.DVD_Menu_VMG_Attributes_AudioAttributes_LanguageExtension = "Director comments 2";
-                        break;
-                    default:
-                        this.DVD_Menu_VMG_Attributes_AudioAttributes_LanguageExtension = string.Empty;
-                        break;
-
-                }
+                // The extension text comes from the mapping shared with the default audio language.
+                this.DVD_Menu_VMG_Attributes_AudioAttributes_LanguageExtension = GetDVDAudioLangExtText(this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.LanguageExtension);
 
                 // The multichannel flag, frequency, quantization and channel count are copied as
                 // raw numbers, with no unit conversion.
@@ -179,7 +186,21 @@
                 this.DVD_Menu_VMG_Attributes_AudioAttributes_Frequency = this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.dwFrequency;
                 this.DVD_Menu_VMG_Attributes_AudioAttributes_Quantization = this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.bQuantization;
                 this.DVD_Menu_VMG_Attributes_AudioAttributes_NumberOfChannels = this.iTKNyAcUuV.Menu_VMG_Attributes.AudioAttributes.bNumberOfChannels;
-
+            }
+            catch
+            {
+                // do nothing - keep going
+            }
+        }
+
+        /// <summary>
+        /// Copies the disc values: operation flags, ID, volumes, side, titles and country code.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void CopyDVDDiscInfo()
+        {
+            try
+            {
                 // The disc's operation flags, ID and volume numbers are copied unchanged.
                 this.DVD_Disc_CurrentUOPS = this.iTKNyAcUuV.Disc_CurrentUOPS;
                 this.DVD_Disc_ID = this.iTKNyAcUuV.Disc_ID;
@@ -188,7 +209,7 @@
 
                 // SideA and SideB map to "DVD Side A" and "DVD Side B", and any other value gives
                 // an empty string.
-                dvdDiscSide = this.iTKNyAcUuV.Disc_DVD_Side;
+                DirectShowLib.Dvd.DvdDiscSide dvdDiscSide = this.iTKNyAcUuV.Disc_DVD_Side;
                 switch (dvdDiscSide)
                 {
                     case DirectShowLib.Dvd.DvdDiscSide.SideA:
@@ -205,10 +226,24 @@
                 this.DVD_Disc_NumOfTitles = this.iTKNyAcUuV.Disc_NumOfTitles;
 
                 // Reading indexes 0 and 1 needs Disc_CountryCode to hold at least two elements. A
-                // shorter or null array throws, and the catch stops the copy here, leaving the
-                // decoder, audio, subpicture and parental properties unchanged.
+                // shorter or null array throws. The country code is read last in this part, so
+                // only the bytes that cannot be read keep their previous values.
                 this.DVD_Disc_CountryCode_Byte0 = this.iTKNyAcUuV.Disc_CountryCode[0];
                 this.DVD_Disc_CountryCode_Byte1 = this.iTKNyAcUuV.Disc_CountryCode[1];
+            }
+            catch
+            {
+                // do nothing - keep going
+            }
+        }
+
+        /// <summary>
+        /// Copies the decoder capabilities.
+        /// </summary>
+        private void CopyDVDDecoderInfo()
+        {
+            try
+            {
                 this.DVD_DecoderCaps_AudioCaps = this.iTKNyAcUuV.DecoderCaps.dwAudioCaps;
 
                 // The forward and backward maximum rates for video, audio and subpicture are
@@ -219,7 +254,20 @@
                 this.DVD_DecoderCaps_BwdMaxRateVideo = this.iTKNyAcUuV.DecoderCaps.dBwdMaxRateVideo;
                 this.DVD_DecoderCaps_BwdMaxRateAudio = this.iTKNyAcUuV.DecoderCaps.dBwdMaxRateAudio;
                 this.DVD_DecoderCaps_BwdMaxRateSP = this.iTKNyAcUuV.DecoderCaps.dBwdMaxRateSP;
-
+            }
+            catch
+            {
+                // do nothing - keep going
+            }
+        }
+
+        /// <summary>
+        /// Copies the audio stream values and the default audio language.
+        /// </summary>
+        private void CopyDVDAudioInfo()
+        {
+            try
+            {
                 // The audio stream count and current stream index come over unchanged. The default
                 // language is copied in both its raw and S forms.
                 this.DVD_Audio_StreamsCount = this.iTKNyAcUuV.Audio_StreamsCount;
@@ -227,31 +275,48 @@
                 this.DVD_Audio_DefaultAudioLanguage = this.iTKNyAcUuV.Audio_DefaultAudioLanguage;
                 this.DVD_Audio_DefaultAudioLanguageS = this.iTKNyAcUuV.Audio_DefaultAudioLanguageS;
 
-                // This applies the same mapping as the menu audio language extension above, this
-                // time to the default audio language extension.
-                switch (this.iTKNyAcUuV.Audio_DefaultAudioLanguageExt)
-                {
-                    case DirectShowLib.Dvd.DvdAudioLangExt.NotSpecified:
-                        this.DVD_Audio_DefaultAudioLanguageExt = "Not specified";
-                        break;
-                    case DirectShowLib.Dvd.DvdAudioLangExt.Captions:
-                        this.DVD_Audio_DefaultAudioLanguageExt = "Captions";
-                        break;
-                    case DirectShowLib.Dvd.DvdAudioLangExt.VisuallyImpaired:
-                        this.DVD_Audio_DefaultAudioLanguageExt = "Visually impaired";
-                        break;
-                    case DirectShowLib.Dvd.DvdAudioLangExt.DirectorComments1:
-                        this.DVD_Audio_DefaultAudioLanguageExt = "Director comments 1";
-                        break;
-                    case DirectShowLib.Dvd.DvdAudioLangExt.DirectorComments2:
-                        this.DVD_Audio_DefaultAudioLanguageExt = "Director comments 2";
-                        break;
-                    default:
-                        this.DVD_Audio_DefaultAudioLanguageExt = string.Empty;
-                        break;
-
-                }
-
+                this.DVD_Audio_DefaultAudioLanguageExt = GetDVDAudioLangExtText(this.iTKNyAcUuV.Audio_DefaultAudioLanguageExt);
+            }
+            catch
+            {
+                // do nothing - keep going
+            }
+        }
+
+        /// <summary>
+        /// Gets the text for an audio language extension, used for both the menu audio and the
+        /// default audio language. A value without a text gives an empty string.
+        /// </summary>
+        /// <param name="languageExtension">Audio language extension.</param>
+        /// <returns>Text of the extension, or an empty string.</returns>
+        [System.ComponentModel.Localizable(false)]
+        private static string GetDVDAudioLangExtText(DirectShowLib.Dvd.DvdAudioLangExt languageExtension)
+        {
+            switch (languageExtension)
+            {
+                case DirectShowLib.Dvd.DvdAudioLangExt.NotSpecified:
+                    return "Not specified";
+                case DirectShowLib.Dvd.DvdAudioLangExt.Captions:
+                    return "Captions";
+                case DirectShowLib.Dvd.DvdAudioLangExt.VisuallyImpaired:
+                    return "Visually impaired";
+                case DirectShowLib.Dvd.DvdAudioLangExt.DirectorComments1:
+                    return "Director comments 1";
+                case DirectShowLib.Dvd.DvdAudioLangExt.DirectorComments2:
+                    return "Director comments 2";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Copies the subpicture stream values and the default subpicture language.
+        /// </summary>
+        [System.ComponentModel.Localizable(false)]
+        private void CopyDVDSubpictureInfo()
+        {
+            try
+            {
                 this.DVD_Subpicture_StreamsCount = this.iTKNyAcUuV.Subpicture_StreamsCount;
                 this.DVD_Subpicture_CurrentStream = this.iTKNyAcUuV.Subpicture_CurrentStream;
                 this.DVD_Subpicture_Enabled = this.iTKNyAcUuV.Subpicture_Enabled;
@@ -301,9 +366,21 @@
                         break;
 
                 }
-
-                // The parental level is assigned last, so it changes only when every earlier step
-                // has succeeded.
+            }
+            catch
+            {
+                // do nothing - keep going
+            }
+        }
+
+        /// <summary>
+        /// Copies the parental level.
+        /// </summary>
+        private void CopyDVDParentalInfo()
+        {
+            try
+            {
+                // The parental level is copied last, whether or not the earlier parts succeeded.
                 this.DVD_ParentalLevel = this.iTKNyAcUuV.ParentalLevel;
             }
             catch
